When a CRUD micro-orchestration runs through ExecuteAsync with asynchronous support configured, it runs with fewer delegates than the same command run through ExecuteSync. The synchronous path walks the specialization closure, joins the delegate list of every type in it and moves the base-type orchestration to the front. The threaded asynchronous path asks only for the list of the command's own type. The same command should run the same orchestrations with either entry point. CRUD commands run asynchronously should therefore get the full, base-first delegate list, just as the synchronous path already builds it.

Today ExecuteSyncImpl and ExecuteAsyncImpl prepare a run in almost the same way. Each captures the log name, sets up the tracking block and creates the execution unit from the command. They part ways when they build the delegate array. For a "crud" operation, ExecuteSyncImpl casts the command to SpcfCrudLogicCommand and walks SpecializationClosure. For each type it sets EntityTypeString, calls CreateDelegateList, reorders one of the partial lists with OrderDelegateListForBase and appends each list to the running array. ExecuteAsyncImpl makes one CreateDelegateList call on the command as it stands, and its own comment says so: no closure walk and no base reordering.

That is a real gap, not a matter of style. With asynchronous support on, a CRUD command loses the orchestrations defined on its base and intermediate types. Even when its own type's list contains the base orchestration, that orchestration is not guaranteed to run first. The result of a create or update depends on which entry point the caller picked, even though the command object is the same.

Here is an example. A command has closure [X, Y], and X does not resolve to SpcfEntity. CreateDelegateList gives [A with Extending "X", B with Extending null] for X and [C] for Y. On the synchronous path startBaseIndex becomes 1, X's list is reordered to [B, A], the final array is [B, A, C] and EntityTypeString ends as "Y". On the threaded asynchronous path today, the list is whatever CreateDelegateList returns for the command's original EntityTypeString. If that is X, the run gets [A, B]: no C, and the base orchestration second. After the change both paths produce [B, A, C].

The obvious quick fix is to copy the closure loop into ExecuteAsyncImpl. I don't want two copies of about fifty lines of index bookkeeping and array concatenation that must then be kept in step by hand. Instead I will take the delegate-list construction out of ExecuteSyncImpl into one protected virtual method, BuildDelegateList, and have both paths call it. It follows OrderDelegateListForBase, which is already protected virtual, so a subclass gets one place to change how the list is built for both paths.

The loop itself does not change. It never touched the execution unit, the tracking block or the log name. It needs only the command, its Operation, the factory and the array it grows. So the new method reads Operation from the command, declares the array as null, runs the existing if/else unchanged and returns the array. In the source, the new method takes the slot where ExecuteSyncImpl used to start, and ExecuteSyncImpl follows it. The upper part of ExecuteSyncImpl (trace, authorization, log name, tracking block setup, execution unit creation) is carried over unchanged except for comments. Its "// get delegate array" line now holds the result of BuildDelegateList, and everything from the try block down stays where it is.

Order matters here, and I keep it exactly. In ExecuteSyncImpl the log name is captured first, then SetupTrackingBlock runs, then CreateExecutionUnit, and only then the list is built. So the execution unit and tracking block still see the command before EntityTypeString is rewritten. ExecuteAsyncImpl already captures the name and sets up the tracking block first. I keep its CreateExecutionUnit call ahead of the new BuildDelegateList call, so the unit is still built from the unmodified command there as well.

Several comments become wrong and need mending. The comment on the cast says that it throws "before the try block, so the catch handlers below never see it". Inside a separate method that no longer describes anything, so it will say instead that the cast throws inside BuildDelegateList and that neither caller's catch handlers see it. In ExecuteSyncImpl the call sits before the try, and ExecuteAsyncImpl has no try at all. The note about an empty closure said delegateArray "is still null when it reaches executionUnit.Initialize". It will now say that null is returned to the caller, because on the asynchronous path it goes to the runnable rather than to Initialize. In ExecuteSyncImpl, two comments speak of the CRUD loop rewriting EntityTypeString; they will name BuildDelegateList instead. The file header says ExecuteAsync hands "a similar setup" to a runnable, and that should now say the delegate list is built the same way.

Some differences will be visible to callers, and I name them here. First, on the threaded asynchronous path a "crud" command must now be an SpcfCrudLogicCommand, just as on the synchronous path; any other type now fails with an invalid cast where it used to run. Second, its EntityTypeString ends up as the last type in the closure before the runnable receives the command, again matching what ExecuteSync already leaves behind. The runnable probably branches on Operation and IsSpecial rather than on the entity type string when it clears the tracking block, but that still has to be checked. Non-CRUD commands on the asynchronous path go down the else branch and get the same single CreateDelegateList call as before.

One edge case I leave as it is. If the cast throws, SetupTrackingBlock has already run and nothing clears the block. That is the present synchronous behaviour, and the asynchronous path now shares it instead of introducing a new failure mode. Changing it would mean reordering the setup, and I don't want to do that without knowing whether CreateDelegateList depends on the tracking block being in place.

The empty closure is similar. The loop never runs and the method returns null. ExecuteSyncImpl passes that to executionUnit.Initialize exactly as before. ExecuteAsyncImpl stores it in the runnable's DelegateList, which probably ends up in the same Initialize call on the worker thread. I don't replace null with an empty array, because that would change what the synchronous path does today.

The fallback in ExecuteAsyncImpl when HasAsyncSupport is false still calls ExecuteSyncImpl and returns the default token. It never reaches the new call, so it is unaffected, and it still runs the authorization check twice, as its comment says.

I also considered building the list inside the runnable on the worker thread. The runnable already receives the command. But that would change when EntityTypeString is rewritten relative to ExecuteAsync returning, and the caller might touch the command in between. Building on the calling thread keeps the rewrite deterministic and matches the synchronous timing.

A test should use a CRUD command whose closure has at least two types and where one type has a delegate with null Extending that is not at index 0. Run it once with ExecuteSync and once with ExecuteAsync under asynchronous support, and check that both runs get the same delegate order, for example [B, A, C] as above. A second case should start the closure with the SpcfEntity type and check that the reordering lands on the second list. A third should check that a non-CRUD command still gets exactly its own type's list on both paths.

@@ -5,8 +5,9 @@
  * creates. ExecuteSync checks authorization and sets up a tracking block for the command. It then
  * builds the delegate list (for CRUD commands by joining the lists of every type in the
  * specialization closure), runs the execution unit and clears the tracking block according to the
- * operation type. ExecuteAsync hands a similar setup to a runnable on a new thread when
- * asynchronous support is configured, and otherwise runs synchronously; it returns a token whose
+ * operation type. ExecuteAsync hands the same setup, with the delegate list built the same way, to
+ * a runnable on a new thread when asynchronous support is configured, and otherwise runs
+ * synchronously; it returns a token whose
  * execution unit Status and Cancel read. The static delegates and mutex are shared by all
  * instances.
  */
@@ -258,43 +259,23 @@
             return true;
         }
 
-        /**
-         * Always update entity. Synchronous implementation of ExecuteSync.
-         */
-        protected virtual void ExecuteSyncImpl(SpcfMicroOrchestrationCommand command)
-        {
-            LogTrace("Enter: executeSyncImpl");
-
-            // handle authorization check if authorization is configured
-            AuthorizationCheck(command);
-
-            // The log name is the micro-orchestration name only for the operation "operation"; for
-            // "crud", "property" or a null operation the entity type string is used instead. It is
-            // captured here, before the CRUD loop below rewrites EntityTypeString.
-            String name = command.MicroOrchestrationName;
+        /// <summary>
+        /// Builds the delegate list that both ExecuteSyncImpl and the threaded path of
+        /// ExecuteAsyncImpl run with. A CRUD command gets the lists of every type in its
+        /// specialization closure, joined in closure order with the base orchestration moved
+        /// first; every other operation gets the single list for the command's own type. For CRUD
+        /// commands EntityTypeString is left at the last type in the closure.
+        /// </summary>
+        protected virtual SpcfMoDelegate[] BuildDelegateList(SpcfMicroOrchestrationCommand command)
+        {
             String operation = command.Operation;
-            if (operation == null || !"operation".Equals(operation))
-            {
-                name = command.EntityTypeString;
-            }
-            // With debug logging on, this logs for example "Starting execute (sync) of crud
-            // Micro-Orchestration: Invoice".
-            LogMoExecute(name, operation, true, true);
-
-            //
-            // region  setup TrackingBlock
-            //
-            SpcfMoTrackingBlock trackingBlock = mTrackingBlockMgr.SetupTrackingBlock(command);
-
-            // The execution unit is built from the command as it is now, before the CRUD loop
-            // changes its EntityTypeString.
-            SpcfMoEuManager executionUnit = mExecutionUnitFactory.CreateExecutionUnit(command);
 
             // get delegate array
             SpcfMoDelegate[] delegateArray = null;
 
-            // A CRUD command must be an SpcfCrudLogicCommand. Otherwise the cast throws before the
-            // try block, so the catch handlers below never see it.
+            // A CRUD command must be an SpcfCrudLogicCommand. Otherwise the cast throws here, and
+            // since both callers build the list outside any try block, none of their catch
+            // handlers see it.
             if ("crud".Equals(operation))
             {
                 SpcfCrudLogicCommand cmd = (SpcfCrudLogicCommand)command;
@@ -343,8 +324,8 @@
                     
                     // Lists are appended in closure order; for example, a first list of 2
                     // delegates and a second of 3 give 5, with the second list's delegates at
-                    // indexes 2 to 4. If the closure is empty, the loop never runs and
-                    // delegateArray is still null when it reaches executionUnit.Initialize.
+                    // indexes 2 to 4. If the closure is empty, the loop never runs and null is
+                    // returned to the caller.
                     if (delegateArray == null)
                     {
                         delegateArray = partial;
@@ -378,6 +359,44 @@
                 // no reordering.
                 delegateArray = mExecutionUnitFactory.CreateDelegateList(command);
             }
+
+            return delegateArray;
+        }
+
+        /**
+         * Always update entity. Synchronous implementation of ExecuteSync.
+         */
+        protected virtual void ExecuteSyncImpl(SpcfMicroOrchestrationCommand command)
+        {
+            LogTrace("Enter: executeSyncImpl");
+
+            // handle authorization check if authorization is configured
+            AuthorizationCheck(command);
+
+            // The log name is the micro-orchestration name only for the operation "operation"; for
+            // "crud", "property" or a null operation the entity type string is used instead. It is
+            // captured here, before BuildDelegateList rewrites EntityTypeString.
+            String name = command.MicroOrchestrationName;
+            String operation = command.Operation;
+            if (operation == null || !"operation".Equals(operation))
+            {
+                name = command.EntityTypeString;
+            }
+            // With debug logging on, this logs for example "Starting execute (sync) of crud
+            // Micro-Orchestration: Invoice".
+            LogMoExecute(name, operation, true, true);
+
+            //
+            // region  setup TrackingBlock
+            //
+            SpcfMoTrackingBlock trackingBlock = mTrackingBlockMgr.SetupTrackingBlock(command);
+
+            // The execution unit is built from the command as it is now, before BuildDelegateList
+            // changes its EntityTypeString.
+            SpcfMoEuManager executionUnit = mExecutionUnitFactory.CreateExecutionUnit(command);
+
+            // get delegate array
+            SpcfMoDelegate[] delegateArray = BuildDelegateList(command);
 
             // Only this block is guarded: on any exception the tracking block is cleared before
             // the error propagates.
@@ -563,12 +582,13 @@
             SpcfMoTrackingBlock trackingBlock = mTrackingBlockMgr.SetupTrackingBlock(command);
 
 
-            // Unlike ExecuteSyncImpl, the delegate list comes from one CreateDelegateList call
-            // even for CRUD commands, with no closure walk or base reordering.
+            // As in ExecuteSyncImpl, the execution unit is built before BuildDelegateList rewrites
+            // EntityTypeString for CRUD commands.
             SpcfMoEuManager executionUnit = mExecutionUnitFactory.CreateExecutionUnit(command);
 
-            // get delegate array
-            SpcfMoDelegate[] delegateArray = mExecutionUnitFactory.CreateDelegateList(command);
+            // The same list ExecuteSyncImpl runs with: for CRUD commands, the lists of every type
+            // in the specialization closure, with the base orchestration first.
+            SpcfMoDelegate[] delegateArray = BuildDelegateList(command);
 
             // The runnable receives the unit, the delegates, the tracking block, the command and a
             // completion handler; this method neither runs the unit nor clears the tracking block.
